Nodes that sit more than one folder below a publication are shown in the default colour, because the colour lookup goes up a single level and no further. A publication folder looked up by its own id can lose its colour the same way when it has a parent. Pages that ask for a node's colour should get that of the nearest publication folder on the way up, the node itself included, however deep the node sits. The default colour is for nodes outside every publication. Lookups that explicitly leave the parent folder out must behave as before.

GetColorForNodeId promises the colour of the publication the node belongs to, but with useParentFolder on it only swaps the node's id for that of its direct parent and compares that one id with the NodeId_N resources. The result is right only when the article lies directly in the publication folder. As soon as there is one folder in between, the id being compared is that of the intermediate folder, nothing matches, and the method falls through to DefaultColor.

The same swap causes a second, less obvious gap. It happens before any comparison, so the id that was passed in is never tested when it has a parent. If a caller passes a publication folder's own id and that folder sits under some root folder, the root's id is looked up and the publication shows the default colour, although its id is right there in the resources.

Take NodeId_2 set to "pub-a", with a folder "topic" inside it and an article "art-1" inside "topic". Today GetColorForNodeId("art-1") replaces the id with "topic", finds no match among the eight entries and returns ColorForDefaultNode. With the search going up, "art-1" does not match, "topic" does not match, "pub-a" matches entry 2, and the result is ColorForNode_2. If "pub-a" itself has a parent "root", passing "pub-a" today compares "root" and gives the default colour; afterwards it matches at the first comparison and gives ColorForNode_2 without asking for a parent at all.

I want the walk to be nearest first and to begin at the node. The alternative is to begin at the parent as the present code does and only fall back on the node itself at the end. That keeps one odd result alive: where one publication folder lies inside another, an article in the inner one takes the inner colour while the inner folder itself takes the outer colour. Starting at the node gives both the same answer. It does change the result for that nested folder, and the wanted outcome covers it by counting the node itself.

The other route would be to leave this method alone and have callers climb the folders before they call it. The carousel view model calls it with just the node id, so it relies on the default of useParentFolder and would need its own loop. The repository field is already here and so is the comparison with the resources, so the search belongs here, and the signature can stay exactly as it is.

Calls that pass false must not climb. The two hero widgets do that with the id of a folder they already hold. For them the present code goes straight to the comparison with the id as given, and I keep that by sending them to the plain match of a single id. The comparison itself stays as it is: empty resource entries are skipped, case is ignored, and the lowest matching number wins. I move it into a small helper returning the number or null, because the walk needs to ask the question once per level and a Color value is an awkward way to say that nothing matched.

Going up an unknown number of levels needs a sure end. A missing parent or an empty id ends it naturally, but a folder that names itself as parent, or two that name each other, would keep the loop going for ever, which the present single step cannot do. A fixed depth limit would be simpler, yet it would only move today's problem to a deeper level. I prefer to remember the ids already visited and stop at the first repeat. The set ignores case, as the id comparison does, so the same folder spelled differently still counts as seen. That needs System.Collections.Generic.

The walk asks GetParentFolderForNodeId about folder ids and not only about the id the caller passed. The name suggests it takes any node's id, so it probably does, but this should be checked against the repository. If it returned null for folders, the search would simply end at the first parent, so a deep article would get the default colour it gets now. The cost is one parent lookup per level until a match. Folder trees are probably shallow, so I would not add anything to reduce that.

An empty or null id gives the default colour today, since the parent step is skipped and no non-empty resource id equals it. It still does, because the walk does not start. A publication whose ColorForNode_N entry is missing still goes through the same Resource call and gets the same value. The comments on the class and on the method both describe the old rule, so they need to follow.

Tests should pin down an article directly in a publication, one two folders below it, a publication folder that has a parent, a node under no publication, and nested publications where the inner one wins. One case should pass false for the "topic" folder and expect the default colour, and one should give folders that are each other's parent and expect the call to return the default colour. These need the application resources and a repository with known folders, which probably takes some setup because the class creates its own Repository.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BRINOFEN.Base.Infrastructure
@@ -6,7 +7,8 @@
     /// <summary>
     /// App-wide information shared by the pages and widgets (one instance for the app).
     /// Publication colours: the application resources pair NodeId_N (a publication folder's id)
-    /// with ColorForNode_N; any other node takes ColorForDefaultNode.
+    /// with ColorForNode_N, the colour of that folder and, where the folders above a node are
+    /// searched, of the nodes at any depth below it; any other node takes ColorForDefaultNode.
     /// </summary>
     public class MXGlobalInfo
     {
@@ -24,29 +26,13 @@
 
         /// <summary>
         /// The colour of the publication the node belongs to. With <paramref name="useParentFolder"/>
-        /// the node's parent folder, when it has one, is the one looked up.
+        /// that is the nearest publication folder on the way up from the node, the node itself
+        /// included; without it only the node itself is looked up.
         /// </summary>
         public Color GetColorForNodeId(string nodeId, bool useParentFolder = true)
         {
-            if (useParentFolder && !string.IsNullOrEmpty(nodeId))
-            {
-                var parent = _repository.Value.GetParentFolderForNodeId(nodeId);
-                if (parent != null)
-                {
-                    nodeId = parent.Id;
-                }
-            }
-
-            for (int n = 0; n < PublicationColorCount; n++)
-            {
-                var publicationId = Resource<string>("NodeId_" + n);
-                if (!string.IsNullOrEmpty(publicationId) && string.Equals(publicationId, nodeId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Resource<Color>("ColorForNode_" + n);
-                }
-            }
-
-            return DefaultColor;
+            var number = useParentFolder ? FindPublicationNumber(nodeId) : GetPublicationNumber(nodeId);
+            return number.HasValue ? Resource<Color>("ColorForNode_" + number.Value) : DefaultColor;
         }
 
         /// <summary>
@@ -95,6 +81,45 @@
             return cellWidth * imageAspect + Resource<int>("CollectionViewTextAreaHeight");
         }
 
+        /// <summary>
+        /// The number N of the nearest publication folder, from the node itself upwards; null when
+        /// the node is in no publication.
+        /// </summary>
+        int? FindPublicationNumber(string nodeId)
+        {
+            // An id met twice means the parents form a loop: the search ends there.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (!string.IsNullOrEmpty(nodeId) && visited.Add(nodeId))
+            {
+                var number = GetPublicationNumber(nodeId);
+                if (number.HasValue)
+                {
+                    return number;
+                }
+
+                nodeId = _repository.Value.GetParentFolderForNodeId(nodeId)?.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The number N whose NodeId_N is this id; null when the id is not a publication's.
+        /// </summary>
+        static int? GetPublicationNumber(string nodeId)
+        {
+            for (int n = 0; n < PublicationColorCount; n++)
+            {
+                var publicationId = Resource<string>("NodeId_" + n);
+                if (!string.IsNullOrEmpty(publicationId) && string.Equals(publicationId, nodeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return n;
+                }
+            }
+
+            return null;
+        }
+
         static Color DefaultColor => Resource<Color>("ColorForDefaultNode");
 
         static T Resource<T>(string key)
